Every sound effect currently adds a fresh AudioSource component to the game manager and destroys it again once the clip's length has passed. A fast chain of tile destructions therefore piles up components with no upper limit. Because the cleanup waits on scaled time, nothing is removed at all while the game is paused. Effects should instead reuse a bounded set of sources, with the limit adjustable in the inspector, so rapid effects stay cheap and pausing leaks nothing. There should also be a way to silence effects that are already playing, for example right after sound is switched off.

Today PlaySound checks DataHandler.GetSoundStatus. It then calls gameObject.AddComponent<AudioSource>(), sets the volume to 1 and calls PlayOneShot with the clip. Finally it starts the DelayedCallback coroutine, which yields a WaitForSeconds of clip.length and then destroys that source. The comment above the creation explains the intent: a new source per call lets overlapping effects play together. The cost is one component creation and one destruction per effect, and one running coroutine per effect in between.

The sound is only a trigger here; the real cause of the trouble is how often these calls happen. TileManager fires PlayObjectDestroySoundLow, Medium or High and PlayObjectSelectionSound during play, and a cascade can produce many of those within a fraction of a second. Say twenty destruction sounds arrive within one second and each clip is 0.5 seconds long. The present lines add twenty AudioSource components and keep up to twenty coroutines waiting. Nothing stops this from growing further on a larger cascade.

The second problem is written into the code's own comment. WaitForSeconds counts scaled time, so while Time.timeScale is 0 none of those sources is removed. Take the same twenty sounds and pause the game just after them. The audio itself has finished after half a second, but every component not yet removed stays on the object for as long as the pause lasts. Sounds played during the pause, such as the click, keep adding more.

I want a pool of sources kept on the object in a List<AudioSource>, together with a public _maxAudioSources field that defaults to 8. PlaySound asks a helper for a source, assigns the clip, sets the volume to 1 and calls Play. The helper returns the first pooled source that is not playing. If every pooled source is busy and the pool holds fewer than the maximum, it adds one more component. If the pool is full, it reuses the busy source with the largest playback time, which is the effect that has run longest. In the twenty-sound example at most 8 components ever exist. Each later sound either takes a source whose half-second clip has ended or cuts off the oldest one still playing.

I switch from PlayOneShot to assigning clip and calling Play on purpose. With a dedicated clip per source, isPlaying and time describe exactly the effect I care about, so finding a free source and stealing the oldest are both unambiguous. Play on a reused source also stops whatever that source was doing, which is the right behaviour when stealing. Overlap is kept, because different effects still run on different sources up to the limit. New sources get playOnAwake set to false so adding one never plays anything by itself.

Other routes suggest themselves, and I am not taking them. I could keep the per-call component and switch the coroutine to WaitForSecondsRealtime. That fixes the pause leak but keeps the unbounded creation and destruction. I could also create a fixed number of sources up front in Awake. But Scenes adds this component at runtime with AddComponent, and the clips are probably assigned afterwards. A lazy pool that only grows on demand needs no start-up ordering, and it costs nothing for scenes that play few sounds. Since the pool never waits on time at all, DelayedCallback loses its only caller and goes away with its comment. The public AudioCallback delegate stays in case anything else refers to PlayAudio.AudioCallback.

There are a few edge cases. The list could hold a source that something else destroyed, so the helper first drops entries that compare equal to null under Unity's rules. I guard the limit with Mathf.Max(1, _maxAudioSources). A zero or negative value set in the inspector then still yields one source instead of indexing an empty list when choosing a source to steal. Null clips change slightly. Today they cause PlayOneShot to complain and then a NullReferenceException on clip.length. With the new lines, Play on a source with no clip simply plays nothing. All callers pass assigned inspector clips, so this should not matter in practice.

Having the sources in one list makes the missing piece cheap: stopping what is already playing. Today a player who turns sound off mid-cascade still hears the effects that already started, because the temporary sources are not tracked anywhere. A public StopAllSounds walks the pool and calls Stop on every live source. Whoever toggles the sound status, probably the settings code next to DataHandler, can call it right after switching off. The muting itself still belongs to the GetSoundStatus check at the top of PlaySound, which stays as it is.

Callers keep calling the named Play methods with no arguments, and they get the same clips at the same volume. The differences they can notice are these: no more than _maxAudioSources effects play at once, and the oldest effect is cut short when a new one arrives on a full pool. The header comment has to describe the pool instead of temporary sources and the coroutine. The file also needs System.Collections.Generic for the list.

A test should pin down several things. Playing more clips than _maxAudioSources in the same frame must leave exactly that many AudioSource components on the object. After a clip has finished, the next PlaySound must reuse the same component instead of adding one. With Time.timeScale at 0, the component count must not grow past the limit. StopAllSounds must leave every pooled source with isPlaying false. Finally, when GetSoundStatus returns false, PlaySound must add no component at all, which is true today as well.

Step by step, a single click with an empty pool adds one source and plays the click on it. That is the same effect as today, except the source stays for the next call and is not destroyed 0.5 or however many seconds later. A ninth overlapping destruction sound on a full pool of eight lands on whichever source has the greatest time value, and its earlier effect stops.

@@ -1,11 +1,12 @@
 /*
  * Plays sound effects on request, but only while DataHandler.GetSoundStatus allows sound. Each
- * named Play method passes one assigned clip to PlaySound. PlaySound adds a temporary AudioSource
- * to this object, plays the clip once, and removes the source after the clip's length through the
- * DelayedCallback coroutine.
+ * named Play method passes one assigned clip to PlaySound. PlaySound takes an idle AudioSource from
+ * a pool kept on this object, adding a new one only while the pool holds fewer than
+ * _maxAudioSources; when every source is busy, the one that has played longest is reused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayAudio : MonoBehaviour
 {
@@ -22,32 +23,56 @@
     public AudioClip _aObjectSelection;
     public AudioClip _aFinalBreaking;
 
+    // Upper bound on AudioSources kept on this object, and so on effects heard at once.
+    public int _maxAudioSources = 8;
+
+    List<AudioSource> _audioSources = new List<AudioSource>();
+
     public void PlaySound(AudioClip clip)
     {
         if (!DataHandler.GetSoundStatus())
         {
             return;
         }
-        // A new source for each call lets overlapping effects play together instead of cutting
-        // each other off.
-        AudioSource audioSourceTemp = gameObject.AddComponent<AudioSource>();
-        audioSourceTemp.volume = 1;
-
-        audioSourceTemp.PlayOneShot(clip);
-        // The source is destroyed only after the full clip length has passed, since removing it
-        // earlier would stop the sound.
-        StartCoroutine(DelayedCallback(clip.length, () =>
-        {
-            Destroy(audioSourceTemp);
-        }));
+        // Sources are reused rather than created per call, so rapid effects do not keep adding and
+        // destroying components, and nothing waits on scaled time to be cleaned up.
+        AudioSource audioSource = GetAudioSource();
+        audioSource.volume = 1;
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
-    IEnumerator DelayedCallback(float time, AudioCallback callback)
+    AudioSource GetAudioSource()
     {
-        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the source is not
-        // removed until time resumes.
-        yield return new WaitForSeconds(time);
-        callback();
+        // Drop entries whose component has been destroyed from outside.
+        _audioSources.RemoveAll(source => source == null);
+
+        foreach (AudioSource source in _audioSources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+
+        if (_audioSources.Count < Mathf.Max(1, _maxAudioSources))
+        {
+            AudioSource newSource = gameObject.AddComponent<AudioSource>();
+            newSource.playOnAwake = false;
+            _audioSources.Add(newSource);
+            return newSource;
+        }
+
+        // Every source is busy and the pool is full: cut off the effect that has played longest.
+        AudioSource oldest = _audioSources[0];
+        foreach (AudioSource source in _audioSources)
+        {
+            if (source.time > oldest.time)
+            {
+                oldest = source;
+            }
+        }
+        return oldest;
     }
 
     public void PlayClickSound()
@@ -95,4 +120,17 @@
     {
         PlaySound(_aFinalBreaking);
     }
+    /*
+     * Silences every effect still playing, e.g. right after sound has been switched off.
+     * */
+    public void StopAllSounds()
+    {
+        foreach (AudioSource source in _audioSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+    }
 }
